Next and Back each repeat the same steps by hand: read a stored screen index from the shared data, cast it, remove it and use it in place of the default step. Both should share one path, so the two jump paths cannot drift apart when one of them changes.

OnNext looks up "NextScreenIndex" with GetSharedData. If a value is there, it casts it to int, removes it with RemoveSharedData and records the origin under "BackScreenIndex". OnBack does the same lookup, cast and removal for "BackScreenIndex". The one-shot "override the default step" logic is written out twice. Each copy has its own null check, its own cast and its own RemoveSharedData call. A fix to one, such as how a stored value is consumed, would have to be repeated by hand in the other.

I want a small private helper that takes a key and the default index by ref. It overwrites the index with the stored int and removes the entry when one exists, and it returns whether it did so. The bool return is what OnNext needs, because it must store BackScreenIndex only when a jump really happened. The other option the code suggests is to compare the result against screenIndex + 1 to detect a jump. That would wrongly skip recording the origin when a screen explicitly stores the very next index, so I prefer the explicit flag. OnBack ignores the return value.

The order of operations stays as it is today. The cast comes before the removal, so a non-int value still throws InvalidCastException out of OnNext or OnBack and leaves the entry in place, as now. A key stored with a null value is still treated as absent, because GetSharedData returns null for it too. In OnNext, BackScreenIndex is still written after NextScreenIndex is removed, and with the same screenIndex value. Nothing public changes. A test should pin down that a jump from screen 2 with NextScreenIndex = 5 shows 5 and leaves BackScreenIndex = 2. It should also check that the following Back returns to 2 and that afterwards GetSharedData("BackScreenIndex") is null.

For example, on screen 2 with NextScreenIndex set to 5, the present lines give index 5, remove the key and store BackScreenIndex 2. The new lines give the same: the helper returns true with index 5, and OnNext then stores 2. With no key stored, both versions keep index at screenIndex + 1 for Next and screenIndex - 1 for Back.

@@ -147,17 +147,11 @@
             if ( !sc.OnFinish() )
                 return "";
             int index = screenIndex + 1;
-            object data = GetSharedData("NextScreenIndex");
             // A screen can jump ahead by storing a boxed int under NextScreenIndex. The origin is
             // recorded so Back returns to it. Example: on screen 2 with NextScreenIndex = 5, Next
             // shows 5 and stores BackScreenIndex = 2, so Back from 5 goes to 2 instead of 4.
-            if( data != null )
-            {
-                index = (int)data;
-                RemoveSharedData( "NextScreenIndex" );
+            if ( TakeSharedIndex( "NextScreenIndex", ref index ) )
                 SetSharedData( "BackScreenIndex", screenIndex );
-                
-            }
             return ShowScreenByIndex(index);
         }
 
@@ -181,14 +175,23 @@
 
             int index = screenIndex - 1;
             // Consumed once, so only the first Back after a jump goes to the recorded origin.
-            object data = GetSharedData( "BackScreenIndex" );
-            if ( data != null )
-            {
-                index = (int)data;
-                RemoveSharedData( "BackScreenIndex" );
-            }
+            TakeSharedIndex( "BackScreenIndex", ref index );
 
             return ShowScreenByIndex(index);
+        }
+
+        /// <summary>
+        /// Replaces index with the int stored under key, if any, and removes that entry.
+        /// </summary>
+        /// <returns>True if a value was stored under key.</returns>
+        private bool TakeSharedIndex( string key, ref int index )
+        {
+            object data = GetSharedData( key );
+            if ( data == null )
+                return false;
+            index = (int)data;
+            RemoveSharedData( key );
+            return true;
         }
 
          /// <summary>
